The preference tests keep re-spelling the same plumbing. Reflection calls into private methods and WndProc are written out in full at each use. Waits are open-coded loops. Menu items and the browser and playlist views are fetched by long casts each time. The check-then-restart-then-check-again pattern appears twice as a two-round loop. This makes each test harder to read as a user scenario and makes it easy for one copy to drift from another. The tests should read as what the user does and what must hold, with every current check and its timing kept exactly.

The test file has a small static class, UI, that drives the started program: it starts and restarts MainForm, waits for dialogs, pumps messages and reads private fields. The tests below it, though, still do a lot of low-level work by hand. The same few mechanisms show up again and again, each time written out in full, and that is what I want to fold into UI.

The most visible repetition is reflection on non-public methods. The multi-column test fetches linkTree_OpenLink through typeof(MainForm).GetMethod with Instance and NonPublic and invokes it with a new object array. The hot key test does the same for hotkeyTextBox_KeyDown on PreferenceForm, through a local MethodInfo. Two tests then look up WndProc the same way: the tray test keeps a MethodInfo and a prebuilt object array holding a Message, and the hot key test builds a one-element array holding a Message and calls GetMethod inline. UI.Call exists, but it only fits handlers with the (object, EventArgs) signature and looks methods up by those parameter types, so none of these can use it. I will give UI a general Invoke that looks a method up by name on the object's own type with the same binding flags and passes params arguments. On top of it I will add Send, which builds Message.Create(f.Handle, msg, wParam, IntPtr.Zero) and hands it to WndProc.

Send takes the wParam as an IntPtr, not an int. The hot key test casts f.prefData.hotkeyVolDown.Id to IntPtr today, and I do not want to assume that Id is an int. With an IntPtr parameter both callers keep exactly the cast they already write, (IntPtr)0xF060 and (IntPtr)f.prefData.hotkeyVolDown.Id. The message itself is unchanged. For the close box it stays 0x0112 with 0xF060 and a zero lParam, built from f.Handle at the moment of the call. In the tray test the old array was built right after Start, before the dialogs ran; f is the same form there, but the dialogs change ShowInTaskbar, which recreates its handle, so the message that reaches WndProc now carries the handle f has at the call.

For Invoke I considered keeping the explicit typeof(MainForm) and typeof(PreferenceForm) and passing the type in. Every call site invokes on an instance whose runtime type is exactly that class, so o.GetType() finds the same method. GetMethod by name with Instance and NonPublic is also the lookup the tests use already, so any overload ambiguity would be the same as today. The params signature has one trap: a lone null argument would be taken as a null array. The only call with a null passes it alongside Path.GetTempPath(), so it binds in expanded form as an array of two. WndProc takes its Message by reference. Reflection copies the boxed value back into the argument array, so passing it through params behaves exactly as passing the hand-built array did.

The second repetition is waiting. The external-program test has two loops of the form for i below 100 while a condition is unmet, Pump(50). One waits for the playlist to get an item and the other for the tool's output file. Both mean "pump in 50 ms steps until this holds, at most 5 s". I will add PumpUntil(Func<bool> done) with that exact loop inside. The conditions are restated as what must become true: plv.Items.Count > 0 replaces plv.Items.Count == 0, and File.Exists(output) replaces its negation. The step count and size stay as they are, so a slow machine gets the same 5 s as before. If the wait times out, the next line still fails the same way: plv.Items[0] throws, or the read of the output file fails. The UI.Pump(200) that lets the tool finish writing stays where it is.

The third repetition is reaching controls. UI.Get<ToolStripMenuItem>(f, name) appears for mnOpenApp3 twice, mnOpen2App3, mnOpen3App3, mnOpenApp1 and mnAppReg, and for mnPreference inside UI.Preference itself. UI.View<MultiColumn>(f, "browserTabControl") appears four times and UI.View<PlayListView>(f, "playlistTabControl") twice. Each of these gets a short named accessor. I want to avoid naming the menu accessor Menu or MenuItem, because WinForms has types of those names and a reader would trip over them. I will call it Item. Browser and Playlist simply forward to View with the tab control name, so the page and control index they read stay the same.

The last and most structural repetition is the restart check. The colours test and the tray test each run a loop over round 0 and 1: run the assertions, and if round is 0 restart f, then loop once more. This works, but it hides the intent, which is "this must hold now and still hold after the program saves and reloads its settings". It also leaves the reassignment of f buried inside the loop body. I will add KeptOverRestart(f, check). It runs check on f, calls Restart, runs check on the new form and returns it. The callers assign the result back to f, because both tests use the restarted form afterwards. The colours test closes it, and the tray test goes on to switch to mode 2 and restart again.

Inside those lambdas the form is passed as a parameter, g. The assertions must read g and not the outer f, because f still refers to the old form during the second check. That was the whole point of reassigning f inside the loop. I am rewriting every reference in those two bodies to g: UI.Browser(g), UI.Playlist(g), the notifyIcon1 field, and prefData.showTaskbarMode and showBalloon.

Here are two concrete cases. In the tray test, the dialog first sets mode 1 with the balloon on. After that the close box message goes through Send(f, 0x0112, (IntPtr)0xF060) and f.Visible is expected to be false, as it was with wndProc.Invoke(f, close). Then f.Show() runs, and KeptOverRestart checks the icon, mode 1 and the balloon on the shown form, restarts, and checks them again on the new one. That is two checks and one restart, the same as the loop's two rounds with a restart after round 0. In the hot key test, Send(f, 0x0312, (IntPtr)f.prefData.hotkeyVolDown.Id) delivers the same WM_HOTKEY that the inline GetMethod/Invoke did, and the volume bar is still expected to drop below its earlier value.

Doing nothing is also an option, since the tests pass as written. But they are meant to read as a user's session, and the dialog, restart and message mechanics already live in UI for that reason. Leaving the reflection and loops inline means the next test will copy them again. It also means a mistake in one copy, for example using f instead of the restarted form, would stay hidden. A base class with these helpers would fit less well than the existing static UI class, which every test already uses.

Nothing in the test bodies loses a check. Every Assert stays with the same expected value and the same actual expression, only reached through a shorter path. The Theme test still reads menuStrip1 through Get<MenuStrip>, since it only does so twice and has no menu item lookups. The Dialog test still uses UI.WhenShown directly for the 外部プログラムの登録 dialog, now clicking it through Item. System.Reflection is still needed for BindingFlags in UI and FieldInfo in the Dialog test. The local MethodInfo variables in the tray and hot key tests go away with their uses.

Each new helper in UI gets a one-line comment in the file's style. PumpUntil states its 50 ms step and 5 s limit. Invoke states that it serves non-handler methods, which Call does not cover. Send says it hands WndProc a window message. KeptOverRestart says it checks, restarts and checks again. The existing comment on Preference still holds, because it still opens 設定 through the mnPreference item.

@@ -106,18 +106,48 @@
         while (DateTime.Now < end) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
     }
 
+    // Pumps in 50 ms steps until done holds, for at most 5 s.
+    public static void PumpUntil(Func<bool> done)
+    {
+        for (int i = 0; i < 100 && !done(); i++) Pump(50);
+    }
+
     // Opens 設定 (mnPreference_Click), lets edit change the dialog and presses OK or Cancel.
     public static void Preference(MainForm f, Action<PreferenceForm> edit, string button = "okBtn")
     {
         using (WhenShown<PreferenceForm>(pf => { edit(pf); Click(pf, button); }))
         using (CloseMessageBoxes())
         {
-            Get<ToolStripMenuItem>(f, "mnPreference").PerformClick();
+            Item(f, "mnPreference").PerformClick();
         }
     }
 
     public static T View<T>(MainForm f, string tabControl) where T : Control =>
         (T)Get<TabControl>(f, tabControl).TabPages[0].Controls[0];
+
+    public static MultiColumn Browser(MainForm f) => View<MultiColumn>(f, "browserTabControl");
+
+    public static PlayListView Playlist(MainForm f) => View<PlayListView>(f, "playlistTabControl");
+
+    public static ToolStripMenuItem Item(MainForm f, string name) => Get<ToolStripMenuItem>(f, name);
+
+    // Runs a non-public method of o that is not an event handler (Call covers those).
+    public static object Invoke(object o, string method, params object[] args) =>
+        o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+
+    // Hands MainForm.WndProc a window message, as the window manager would.
+    public static void Send(MainForm f, int msg, IntPtr wParam) =>
+        Invoke(f, "WndProc", Message.Create(f.Handle, msg, wParam, IntPtr.Zero));
+
+    // Runs check on f, closes the program and starts it again, runs check on the new MainForm
+    // and returns it.
+    public static MainForm KeptOverRestart(MainForm f, Action<MainForm> check)
+    {
+        check(f);
+        f = Restart(f);
+        check(f);
+        return f;
+    }
 }
 
 public class PreferenceTests
@@ -134,19 +164,19 @@
 
         MainForm f = UI.Start();
         UI.Preference(f, pf => { pf.appPathTextBox3.Text = tool; pf.appDisplayTextBox3.Text = "Tool"; });
-        Assert.Equal("Tool(&3)", UI.Get<ToolStripMenuItem>(f, "mnOpenApp3").Text);
-        Assert.Equal(tool, UI.Get<ToolStripMenuItem>(f, "mnOpen2App3").ToolTipText);
-
-        f = UI.Restart(f);
-        Assert.Equal("Tool(&3)", UI.Get<ToolStripMenuItem>(f, "mnOpen3App3").Text);
+        Assert.Equal("Tool(&3)", UI.Item(f, "mnOpenApp3").Text);
+        Assert.Equal(tool, UI.Item(f, "mnOpen2App3").ToolTipText);
+
+        f = UI.Restart(f);
+        Assert.Equal("Tool(&3)", UI.Item(f, "mnOpen3App3").Text);
         // The program opens the selected playlist entry with the registered program.
-        PlayListView plv = UI.View<PlayListView>(f, "playlistTabControl");
+        PlayListView plv = UI.Playlist(f);
         plv.AddFiles(new System.Collections.Generic.List<string> { song }, false);
-        for (int i = 0; i < 100 && plv.Items.Count == 0; i++) UI.Pump(50);
+        UI.PumpUntil(() => plv.Items.Count > 0);
         plv.Items[0].Selected = true;
         f.ActiveControl = plv;
-        UI.Get<ToolStripMenuItem>(f, "mnOpenApp3").PerformClick();
-        for (int i = 0; i < 100 && !File.Exists(output); i++) UI.Pump(50);
+        UI.Item(f, "mnOpenApp3").PerformClick();
+        UI.PumpUntil(() => File.Exists(output));
         UI.Pump(200);
         Assert.Equal(song, File.ReadAllText(output).Trim());
         f.Close();
@@ -159,13 +189,13 @@
         MainForm f = UI.Start();
         int max = 0;
         UI.Preference(f, pf => pf.columnCountNum.Value = max = (int)pf.columnCountNum.Maximum);
-        Assert.Equal(max, UI.View<MultiColumn>(f, "browserTabControl").ColumnCount);
-        typeof(MainForm).GetMethod("linkTree_OpenLink", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, new object[] { null, Path.GetTempPath() });
+        Assert.Equal(max, UI.Browser(f).ColumnCount);
+        UI.Invoke(f, "linkTree_OpenLink", null, Path.GetTempPath());
 
         f = UI.Restart(f);
         Assert.Equal(max, f.prefData.multiColumnCount);
-        Assert.Equal(max, UI.View<MultiColumn>(f, "browserTabControl").ColumnCount);
-        Assert.Contains(Path.GetTempPath().TrimEnd('/'), UI.View<MultiColumn>(f, "browserTabControl").GetPaths());
+        Assert.Equal(max, UI.Browser(f).ColumnCount);
+        Assert.Contains(Path.GetTempPath().TrimEnd('/'), UI.Browser(f).GetPaths());
         f.Close();
     }
 
@@ -203,15 +233,14 @@
             pf.flvUseStripeColorChk.Checked = true;
             pf.pbPlvName.BackColor = Color.FromArgb(255, 4, 5, 6);
         });
-        for (int round = 0; round < 2; round++)
-        {
-            MultiColumn mc = UI.View<MultiColumn>(f, "browserTabControl");
+        f = UI.KeptOverRestart(f, g =>
+        {
+            MultiColumn mc = UI.Browser(g);
             Assert.Equal(Color.FromArgb(255, 1, 2, 3).ToArgb(), mc.ItemColorSpecial2.ToArgb());
             Assert.Equal(".txt;", mc.ItemColorSpecial2Ext);
             Assert.True(mc.UseStripeColor);
-            Assert.Equal(Color.FromArgb(255, 4, 5, 6).ToArgb(), UI.View<PlayListView>(f, "playlistTabControl").ItemColorTitle.ToArgb());
-            if (round == 0) f = UI.Restart(f);
-        }
+            Assert.Equal(Color.FromArgb(255, 4, 5, 6).ToArgb(), UI.Playlist(g).ItemColorTitle.ToArgb());
+        });
         f.Close();
     }
 
@@ -249,26 +278,22 @@
     public void TrayIconTaskbarModeAndBalloon_SetInDialog_AreAppliedAndKept()
     {
         MainForm f = UI.Start();
-        object[] close = { Message.Create(f.Handle, 0x0112, (IntPtr)0xF060, IntPtr.Zero) };
-        MethodInfo wndProc = typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
-
         UI.Preference(f, pf => { pf.taskIconCheck.Checked = false; pf.taskBarCombo.SelectedIndex = 2; });
         Assert.True(f.ShowInTaskbar);
         UI.Preference(f, pf => pf.taskIconCheck.Checked = true);
         Assert.False(f.ShowInTaskbar);
         UI.Preference(f, pf => { pf.taskBarCombo.SelectedIndex = 1; pf.showBalloonCheck.Checked = true; });
         Assert.True(f.ShowInTaskbar);
-        wndProc.Invoke(f, close);
+        UI.Send(f, 0x0112, (IntPtr)0xF060);
         Assert.False(f.Visible);
 
         f.Show();
-        for (int round = 0; round < 2; round++)
-        {
-            Assert.True(UI.Get<NotifyIcon>(f, "notifyIcon1").Visible);
-            Assert.Equal(1, f.prefData.showTaskbarMode);
-            Assert.True(f.prefData.showBalloon);
-            if (round == 0) f = UI.Restart(f);
-        }
+        f = UI.KeptOverRestart(f, g =>
+        {
+            Assert.True(UI.Get<NotifyIcon>(g, "notifyIcon1").Visible);
+            Assert.Equal(1, g.prefData.showTaskbarMode);
+            Assert.True(g.prefData.showBalloon);
+        });
         // Started again in mode 2 it shows its tray state, with no exception in its message loop.
         UI.Preference(f, pf => pf.taskBarCombo.SelectedIndex = 2);
         Exception error = null;
@@ -287,11 +312,10 @@
     public void HotKey_SetInDialog_IsKept_AndWmHotkeyRunsItsCommand()
     {
         MainForm f = UI.Start("<volume>50</volume>");
-        MethodInfo keyDown = typeof(PreferenceForm).GetMethod("hotkeyTextBox_KeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
         UI.Preference(f, pf =>
         {
             pf.hotkeyCheck.Checked = true;
-            keyDown.Invoke(pf, new object[] { UI.Get<TextBox>(pf, "hotkeyVolDownTb"), new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D) });
+            UI.Invoke(pf, "hotkeyTextBox_KeyDown", UI.Get<TextBox>(pf, "hotkeyVolDownTb"), new KeyEventArgs(Keys.Control | Keys.Shift | Keys.D));
         });
         f = UI.Restart(f);
         Assert.True(f.prefData.useHotKey);
@@ -299,8 +323,7 @@
 
         SeekBar bar = UI.Get<StripSeekBar>(f, "volumeBar").Bar;
         int before = bar.Value;
-        object[] msg = { Message.Create(f.Handle, 0x0312, (IntPtr)f.prefData.hotkeyVolDown.Id, IntPtr.Zero) };
-        typeof(MainForm).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(f, msg);
+        UI.Send(f, 0x0312, (IntPtr)f.prefData.hotkeyVolDown.Id);
         Assert.True(bar.Value < before);
         f.Close();
     }
@@ -329,11 +352,11 @@
         UI.Preference(f, pf => { pf.pbFlvBG.BackColor = Color.Red; pf.themeCombo.SelectedIndex = 0; pf.appPathTextBox1.Text = UI.Config; }, "cancelBtn");
         Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), ((Color)colours[0].GetValue(pd)).ToArgb());
         Assert.Equal(2, UI.Get<int>(f, "_themeNum"));
-        Assert.Equal("", UI.Get<ToolStripMenuItem>(f, "mnOpenApp1").ToolTipText);
+        Assert.Equal("", UI.Item(f, "mnOpenApp1").ToolTipText);
         // 外部プログラムの登録 opens the same dialog: it shows the registered programs, not the cancelled edit.
         string shown = null;
         using (UI.WhenShown<PreferenceForm>(pf => { shown = pf.appPathTextBox1.Text; UI.Click(pf, "okBtn"); }))
-            UI.Get<ToolStripMenuItem>(f, "mnAppReg").PerformClick();
+            UI.Item(f, "mnAppReg").PerformClick();
         Assert.Equal("", shown);
         Assert.Equal(2, UI.Get<int>(f, "_themeNum"));
         f.Close();
